A team row still offers its request or join button when the player count beside it already reads 5/5, so players are invited to ask for a place that does not exist. Full teams should be presented as full: neither button showing, clicks on the row doing nothing, and an optional marker that can be assigned in the editor. Prefabs without that marker must keep working. A team the player has already asked to join should still show its sent marker, even when full. Teams with space, and the player count text, should stay as they are.

SetAsTeam takes a state from whichever setter was used and turns on the matching object: the request button, the join button or the sent marker. Further down it works out how many members the team has and prints that against 5. The two halves never meet. The row knows enough to write "5/5", yet the choice of button rests only on the state it was handed, so a full team looks just as open as an empty one.

Take a team with five members set up for joining. Under the present lines lState is Join, so m_JoinButton goes active, the callback is stored, and the label reads "5/5". The row contradicts itself, and a click goes on to the callback. The page that fills these rows passes handlers that lead to joining the team or sending an access request, so the click probably costs a server call that has little chance of succeeding.

The decision belongs in this component. The page could check the member list before choosing a setter, but it would need its own copy of the limit, which today exists only as a literal inside the label formatting here. It also puts a row back to the request state from a second place, so the check would have to be repeated there. All three setters pass through SetAsTeam, so one rule in that method covers every path and no caller has to change.

I will add a fourth value, Full, to the private enum and switch to it inside SetAsTeam when the incoming state is not Sent and the team has no space. Because the buttons are driven by comparisons with lState, both go inactive without further conditions. I prefer this to a separate public setter, since a setter would hand the decision back to the caller, and the caller is not where the count and the limit are brought together.

Sent is deliberately left out of the rule. That marker tells the player about something they have done, and it stays true if the team fills up while the request is pending. Replacing it with a full marker would hide the request. The sent state also offers nothing to press, so it does not have the problem I am solving. A five-member team passed to SetAsSent therefore keeps its sent marker and a null callback, as it does now.

Hiding the buttons is not quite enough on its own. OnRequestJoinClicked can be wired to any object in the prefab, so I also clear the callback for a full team before it is stored. That follows the way the sent state already works, where no callback is kept and clicks do nothing. The consequence for callers is that a callback given for a full team is never run, which is the intended outcome. The team data and league are still stored as before, so reading them back from the row gives the same values.

The limit needs a name now that two places depend on it. MAX_MEMBERS holds 5, and both the label and the fullness check read it, so the text and the button cannot drift apart. The count gets the same treatment: GetMemberCount keeps the present rule that a null member array counts as zero, and IsFull compares that count with the limit. I use greater-or-equal, because a team that somehow carries six members prints "6/5" and certainly has no place to offer.

Walking the values through the new lines: five members with a join state gives Full, a null callback, both buttons inactive, the full marker active if there is one, and "5/5" on the label. Three members with the same state gives IsFull false, so the join button is active, the callback is stored and the label reads "3/5", exactly as today. A null array gives "0/5" and stays joinable, again as today.

The marker is a new serialized field, so existing prefabs have nothing assigned to it. SetActive on it unconditionally would break every row until each prefab was updated, hence the null check. Without a marker a full row simply shows no button, and the count beside it explains why. When a marker is assigned, it has to be set on every call and not only for full teams, because a row can be given a new state later and must not keep an old marker. The header comment says exactly one of three objects is shown, which stops being true, so it needs rewriting too.

Tests should pin the boundary at four and five members for both the request and join setters, checking the active objects and that a click reaches the callback only below the limit. A full team marked as sent, a null member array, a row without the marker, and a row going from full back to open are the other cases worth having. Any existing fixture that expects a click on a five-member team to go through would need another look; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one team that the user can request to join, join directly, or has already asked to join.
- * The three public setters all route through SetAsTeam with a state, and that state shows exactly
- * one of the request button, the join button and the sent marker. OnRequestJoinClicked passes this
- * component to the stored callback; the sent state stores none, so clicks then do nothing.
+ * The three public setters all route through SetAsTeam with a state, and that state shows at most
+ * one of the request button, the join button, the sent marker and the full marker. A team without
+ * a free place is shown as full instead of offering a button, unless a request was already sent.
+ * The full marker is optional in the prefab. OnRequestJoinClicked passes this component to the
+ * stored callback; the sent and full states store none, so clicks then do nothing.
  */
 using UnityEngine;
 using FuzzNetClient.Welrovio.FacebookClan;
@@ -16,13 +18,18 @@
 		Request,
 		Join,
 		Sent,
+		Full,
 	}
+
+	//	Shown in the player count label, and the count at which a team stops being joinable.
+	private const int MAX_MEMBERS = 5;
 
 	//	Editor ----
 	[Header( "Team" )]
 	[SerializeField]		private GameObject					m_RequestButton;
 	[SerializeField]		private GameObject					m_JoinButton;
 	[SerializeField]		private GameObject					m_SentRequest;
+	[SerializeField]		private GameObject					m_FullMarker;		// Optional
 	[SerializeField]		private UILabel							m_NameLabel;
 	[SerializeField]		private UILabel							m_ScoreLabel;
 	[SerializeField]		private UILabel							m_LeagueLabel;
@@ -61,18 +68,45 @@
 	}
 
 	/// <summary>
+	/// A null member array counts as zero members.
+	/// </summary>
+	private static int GetMemberCount( TeamData lTeamData )
+	{
+		return lTeamData.members == null ? 0 : lTeamData.members.Length;
+	}
+
+	private static bool IsFull( TeamData lTeamData )
+	{
+		return GetMemberCount( lTeamData ) >= MAX_MEMBERS;
+	}
+
+	/// <summary>
 	/// m_League has to be set before the league label is filled, because that label reads the
-	/// league property.
+	/// league property. A full team replaces the request and join states with the full state;
+	/// the sent state is kept, because the player's request is still pending.
 	/// </summary>
 	private void SetAsTeam( TeamData lTeamData, int lLeague, JoinableTeamCallback lCallback, eState lState )
 	{
 		m_TeamData = lTeamData;
 		m_League = lLeague;
+
+		if( lState != eState.Sent && IsFull( lTeamData ) )
+		{
+			// There is no place to offer, so a click must not reach the caller either.
+			lState = eState.Full;
+			lCallback = null;
+		}
 		m_Callback = lCallback;
 
 		m_RequestButton.SetActive( lState == eState.Request );
 		m_JoinButton.SetActive( lState == eState.Join );
 		m_SentRequest.SetActive( lState == eState.Sent );
+
+		// Without a marker, a full team shows no button and the player count explains why.
+		if( m_FullMarker != null )
+		{
+			m_FullMarker.SetActive( lState == eState.Full );
+		}
 
 		m_NameLabel.text = m_TeamData.name;
 		// The score label is the localised score word, a space, then the team's score.
@@ -80,8 +114,8 @@
 		m_LeagueLabel.text = TeamManager.GetLeagueName( league );
 
 		// Example: three members gives "3/5"; a null member array counts as zero.
-		string memberCount = lTeamData.members == null ? "0" : lTeamData.members.Length.ToString();
-		m_PlayerCountLabel.text = string.Format( "{0}/{1}", memberCount, 5.ToString() );
+		string memberCount = GetMemberCount( lTeamData ).ToString();
+		m_PlayerCountLabel.text = string.Format( "{0}/{1}", memberCount, MAX_MEMBERS.ToString() );
 
 		m_LeagueIcon.SetLeague( lLeague );
 		m_BadgeSprite.SetBadge( m_TeamData.icon );
